Renaming a Modbus TCP slave can touch its instance name and its file names, but today these can only be changed one at a time. When the file names go first, the rename event carries a snapshot with the old instance name, so whoever consumes it gets a mixed state. We want to change both in a single step that returns the events for whatever really changed, instance name first, with any snapshot showing the final names. The two existing single changes must keep their results, including returning nothing for unchanged input.

The slave has two naming operations that know nothing of each other. ChangeInstanceName compares the incoming name with InstanceName under the current culture, assigns it and returns one ComponentInstanceNameChanged. ChangeFileNames compares with ==, assigns FileNames and returns one ComponentRenamed built from CreateSnapshot. Each is sound alone. The awkward part is that the snapshot is wider than the operation that produces it: CreateSnapshot also passes instanceName, so a file-name change publishes whatever instance name the slave has at that moment.

Take a slave whose InstanceName is "Pump1" with file names A, to become "Pump2" with file names B. If a caller runs ChangeFileNames(B) and then ChangeInstanceName("Pump2"), the first call returns ComponentRenamed with a snapshot saying "Pump1" and B, a combination nobody asked for. The second call returns ComponentInstanceNameChanged with "Pump2". In the opposite order the snapshot says "Pump2" and B, which is right. So the content of the event depends on a call order that nothing in the signatures hints at, and the caller also has to join two lists.

I could simply document that the instance name must go first. That leaves the rule with every caller, and each new one can get it wrong without any error. Setting FileNames directly through its public setter is no better, because it returns no event at all. The component owns both values and builds the snapshot, so it is the right place to guarantee that both are assigned before anything is published.

I therefore want one operation, ChangeNames, taking an instance name and file names. It first works out which of the two differ, then assigns those that do, and only then creates events. With the example above, ChangeNames("Pump2", B) returns ComponentInstanceNameChanged with "Pump2" followed by ComponentRenamed whose snapshot holds "Pump2" and B. Putting the instance name event first matches the order that already gives a correct snapshot today, so a consumer that handles the events in sequence sees nothing unusual.

Concatenating the results of the two existing methods inside the new one would also give the right answer, as long as the instance name went first. I prefer the other direction: the combined operation holds the comparisons, assignments and events, and the single ones delegate to it. ChangeInstanceName passes the current FileNames along, and ChangeFileNames passes the current InstanceName. A value compared with itself counts as unchanged, so the part that is merely passed through adds no event. That leaves one definition of "unchanged" per name, and the ordering is visible in one place.

The comparisons have to stay exactly as they are. The instance name keeps StringComparison.CurrentCulture, so a name that is equal under the culture still leaves the stored text alone, and the combined operation follows the same rule. Switching to an ordinal comparison would be a separate decision with its own effect on callers. For the file names I use != where == stands now; C# requires the two operators to be declared together, and ComponentFileNames is probably a record, so I expect them to be exact opposites.

The four outcomes are worth spelling out, so I match on the pair of flags. Both changed gives two events, only the instance name gives ComponentInstanceNameChanged, only the file names gives ComponentRenamed, and neither gives an empty list. For a slave at "Pump1" with A, ChangeNames("Pump1", B) yields just ComponentRenamed with "Pump1" and B, the same as ChangeFileNames(B) gives today. Notably, changing only the instance name must not start producing ComponentRenamed: whatever reacts to that event probably deals with files, and it would suddenly run for a plain label change.

On the rest of the program, the master connects slaves through AddSlave, finds one by TargetComponentId and calls Build on its components; none of that depends on how names are changed. The signatures of ChangeInstanceName and ChangeFileNames stay put, since they probably satisfy the editing interfaces the class implements. Moving the code that performs a double rename over to the new operation is a follow-up, and where that code sits still has to be checked. The header comment says that a change returns one event, which would no longer hold for the combined case, so it needs new wording.

Tests should pin down the four combinations through ChangeNames, checking the number and order of events and, for the case where both change, that the snapshot carries the new instance name as well as the new file names. Two more should confirm that ChangeInstanceName returns only ComponentInstanceNameChanged and leaves FileNames alone, and that ChangeFileNames returns only ComponentRenamed and leaves InstanceName alone. Repeating any of these calls with the same arguments should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * A slave under a Modbus TCP master, a leaf with no children. It keeps editor content, a public
- * target id and file names. Renames and file-name changes do nothing for unchanged input and
- * otherwise return one event. Build emits a single entry referencing the master passed in.
+ * target id and file names. The instance name and the file names can be changed alone or together;
+ * each one that really changes returns one event, and unchanged input returns none. Build emits a
+ * single entry referencing the master passed in.
  */
 using AgentModel;
 
@@ -37,19 +38,42 @@
         fileNames: FileNames,
         targetComponentId: TargetComponentId);
 
+    /// <summary>
+    /// Changes the instance name and the file names in one step. Only a part that differs returns
+    /// an event, the instance name first.
+    /// </summary>
+    public FList<DomainEvent> ChangeNames(string name, ComponentFileNames fileNames)
+    {
+        // Names equal under the current culture count as unchanged.
+        var instanceNameChanged = !string.Equals(InstanceName, name, StringComparison.CurrentCulture);
+        var fileNamesChanged = FileNames != fileNames;
+
+        // Both are assigned before CreateSnapshot, so ComponentRenamed carries the final names.
+        if (instanceNameChanged)
+        {
+            InstanceName = name;
+        }
+
+        if (fileNamesChanged)
+        {
+            FileNames = fileNames;
+        }
+
+        return (instanceNameChanged, fileNamesChanged) switch
+        {
+            (true, true) => [
+                new ComponentInstanceNameChanged(UniqueId, InstanceName),
+                new ComponentRenamed(CreateSnapshot())
+                ],
+            (true, false) => [new ComponentInstanceNameChanged(UniqueId, InstanceName)],
+            (false, true) => [new ComponentRenamed(CreateSnapshot())],
+            _ => []
+        };
+    }
+
     public FList<DomainEvent> ChangeInstanceName(string name)
     {
-        // Names equal under the current culture change nothing and return an empty list.
-        if (string.Equals(InstanceName, name, StringComparison.CurrentCulture))
-        {
-            return [];
-        }
-
-        InstanceName = name;
-
-        return [
-            new ComponentInstanceNameChanged(UniqueId, InstanceName)
-            ];
+        return ChangeNames(name, FileNames);
     }
 
     /// <summary>
@@ -68,17 +92,6 @@
 
     public FList<DomainEvent> ChangeFileNames(ComponentFileNames fileNames)
     {
-        // The names are assigned before CreateSnapshot, so ComponentRenamed carries the new names.
-        // Equal names return no event.
-        if (FileNames == fileNames)
-        {
-            return [];
-        }
-
-        FileNames = fileNames;
-
-        return [
-            new ComponentRenamed(CreateSnapshot())
-            ];
+        return ChangeNames(InstanceName, fileNames);
     }
 }
